TickerSymbol announces only some of what it shows. Raw prices such as Bid, Ask, Last and Open never raise a change, ChangePercentage is raised only when the trend flips, and swapping the Symbol leaves bindings to the name, item code, other details and session highlight on the old instrument. Meanwhile FormattedLast, FormattedHigh and FormattedLow are raised on every update, moved or not, and TrendColor on every brush assignment.

Bindings should follow the symbol's prices and details and a replaced symbol, and these values should be announced only when they really change, so the strip is neither stale nor needlessly refreshed.

The update method is the one place where the wrapper tells its bindings that prices have moved, and it does so unevenly. FormattedBid and FormattedAsk are guarded by the numeric bid and ask from the last pass, FormattedLast, FormattedHigh and FormattedLow are raised unconditionally, and FormattedChangePercentage has its own remembered number. Bid, Ask, Last, LastOrBid, Open and PreviousClose are not mentioned at all, so a binding to one of them reads it once and then stays there.

ChangePercentage is the most misleading case, because it does get raised, just not when it changes. It sits inside the block that runs only when previousTrendUp differs from isTrendUp. Take a symbol whose ChangePercentage is 2 with the trend up, and let a tick move it to 4. The trend is still up, so the present block is skipped and ChangePercentage stays silent, while FormattedChangePercentage further down is raised because 2 differs from 4. Two bindings on the same figure then disagree until the next flip.

The Symbol setter has the same weakness in a different form. It unsubscribes from the old instrument, stores the new one, subscribes and runs the update. The update speaks only about trend and prices, so nothing says that ItemCode, Name, ItemType, CurrencyId, Enabled or DotPosition now belong to another instrument. The property Symbol itself is not announced either. A strip bound to the name can show the old instrument's name beside the new one's prices.

The session highlight needs separate attention on a swap, because its colour comes from the symbol's session and the brush is kept between reads. The ticker control already calls SessionUpdated on a ticker symbol, so there is an established way to have the highlight rebuilt and announced. Calling it from the setter reuses that path and keeps the knowledge of the brush in one place.

I could keep the present pattern and add one nullable field per property. That means more than a dozen further fields, each with an if block and an assignment at the end of the method, and the pattern has already drifted: some values are guarded, some are not, and one is guarded by the wrong condition. A single table from property name to the value last announced gives every property the same rule, and following another property costs one line.

Another tempting route is to raise one change with an empty property name, which WPF takes to mean that everything may have changed. It is short, but it would refresh every binding on every sampled tick, and any listener that switches on the property name would stop recognising FormattedBid or TrendColor. Named notifications keep such listeners working, so I stay with them.

The helper looks up the last announced value, returns if it equals the current one, and otherwise stores the new value and raises the property. Storing comes first on purpose. If a handler causes another update while it is being called, the nested pass already sees the new value and does not announce it a second time. TryGetValue also separates a property that has never been announced from one whose value is null, so a null Name still gets its first notification.

Comparing the formatted properties as text is a deliberate shift. Today FormattedBid depends on the numeric Bid, so a bid that moves without altering its text still raises it, and a text that changes while the number stands still does not. A binding shows the text, so the text is the right thing to compare. The same applies to FormattedChangePercentage: if ChangePercentage moves slightly but the text comes out the same, ChangePercentage is raised and the text is not.

The less obvious consequence concerns FormattedLast, FormattedHigh and FormattedLow. Suppose three updates arrive and the high reads "1.25" each time. The present lines raise FormattedHigh three times; under the new ones it is raised at most once, and only if "1.25" was not already announced. For ordinary bindings that is a saving. A listener that used the repeated event as a heartbeat would notice, and whether one exists still has to be checked, though it would be an odd thing to rely on.

The trend properties fit the same rule without a special case. isTrendUp is still computed as PreviousClose strictly below LastOrBid, and IsTrendUp and IsTrendDown are then announced when their values differ from the last ones. I leave the order as it is, TrendColor first, then IsTrendUp, IsTrendDown and ChangePercentage, with the bid colour settled after them. The bid colour keeps its own logic, since it is assigned there through the BidColor property.

TrendColor can also change through the two brush setters, so they have to share the table. If they kept raising directly, the table would still hold the old brush and the next price update would announce TrendColor again for nothing. Going through the helper also means that assigning the increase brush while the trend is down is silent, because TrendColor still resolves to the decrease brush. Brushes compare by reference here, so a new brush of the same colour still counts as a change.

In the Symbol setter I decide whether the instance really changed with a reference comparison before the field is overwritten. Symbol objects might define their own equality, for instance by item code, and two such objects can still carry different sessions. When the instance is new, the update runs first and Symbol is raised after it, so whoever reacts to Symbol finds the trend already worked out for the new instrument. Assigning the same instance again just resubscribes and refreshes, as it does now.

There are two costs. Every update now reads all the followed properties from the symbol and boxes the numeric ones, which is small as long as those getters are plain reads, as they probably are. The table is also an ordinary dictionary and not safe for concurrent use. Updates are meant to arrive on the UI thread, but UpdateTickerSymbolProperties is public, so it is worth checking that nobody calls it from a worker thread. The constructor's remark about previousTrendUp and previousChangePercentage starting as null would no longer be true, so it has to describe the empty table instead.

A test should use a fake symbol and record the property names raised. Moving the last price so that ChangePercentage goes from 2 to 4 with the trend still up must raise ChangePercentage, Last and LastOrBid once each, and must not raise IsTrendUp. Running the update again with nothing moved must raise nothing from the table. Replacing the symbol by one with a different name, item code and session must raise Name, ItemCode, HighlightColor and Symbol, and replacing it by the same instance must not raise Symbol. Finally, assigning a new increase brush should raise TrendColor when the trend is up and stay silent when it is down.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Threading.Tasks;
@@ -82,18 +83,10 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The previous trend up
-        /// </summary>
-        private bool? previousTrendUp;
-
-        /// <summary>
-        /// The previous change percentage
-        /// </summary>
-        private double? previousChangePercentage;
-
-        private double? previousBid;
-
-        private double? previousAsk;
+        /// The value last announced for each followed property, by property name.
+        /// A property that was never announced has no entry.
+        /// </summary>
+        private readonly Dictionary<string, object> publishedValues = new Dictionary<string, object>();
 
         /// <summary>
         /// The notification sampler
@@ -194,7 +187,7 @@
                     TaskScheduler.FromCurrentSynchronizationContext());
 
             // Subscribe first, then publish the starting values. The first update always notifies
-            // because previousTrendUp and previousChangePercentage start as null.
+            // because publishedValues starts empty.
             this.Intialize();
             this.UpdateTickerSymbolProperties();
         }
@@ -230,6 +223,10 @@
                 {
                     throw new ArgumentNullException("Symbol cannot be null");
                 }
+
+                // Compared by reference: two symbols that count as equal can still carry different
+                // sessions.
+                bool isReplaced = !object.ReferenceEquals(this.symbol, value);
 
                 // The old symbol is unsubscribed before it is replaced, so its PriceUpdated no
                 // longer reaches this wrapper.
@@ -237,6 +234,13 @@
                 this.symbol = value;
                 this.Intialize();
                 this.UpdateTickerSymbolProperties();
+
+                if (isReplaced)
+                {
+                    // SessionUpdated drops the brush built from the old symbol's session colour.
+                    this.SessionUpdated();
+                    this.OnPropertyChanged("Symbol");
+                }
             }
         }
 
@@ -612,9 +616,9 @@
             set
             {
                 this.trendIncreaseColor = value;
-                // Only TrendColor is raised. It resolves to whichever of the two brushes matches
-                // the current trend.
-                this.OnPropertyChanged(TrendColorPropertyName);
+                // Only TrendColor is raised, and only when the current trend resolves to a brush
+                // other than the one last announced.
+                this.PublishIfChanged(TrendColorPropertyName, this.TrendColor);
             }
         }
 
@@ -631,9 +635,9 @@
             set
             {
                 this.trendDecreaseColor = value;
-                // Only TrendColor is raised. It resolves to whichever of the two brushes matches
-                // the current trend.
-                this.OnPropertyChanged(TrendColorPropertyName);
+                // Only TrendColor is raised, and only when the current trend resolves to a brush
+                // other than the one last announced.
+                this.PublishIfChanged(TrendColorPropertyName, this.TrendColor);
             }
         }
 
@@ -760,37 +764,59 @@
         /// </summary>
         public void UpdateTickerSymbolProperties()
         {
-            // Trend and BidColor are settled before the Bid, Ask and percentage notifications
-            // below.
+            // Trend and BidColor are settled before the price and detail notifications below.
             this.CalculatePriceUpDown();
 
-            // Bid and Ask are compared with the values stored here at the end of the last call.
-            if (this.previousBid != this.Bid)
-            {
-                this.OnPropertyChanged(FormattedBidPropertyName);
-            }
-
-            if (this.previousAsk != this.Ask)
-            {
-                this.OnPropertyChanged(FormattedAskPropertyName);
-            }
-
-            this.OnPropertyChanged("FormattedLast");
-            this.OnPropertyChanged("FormattedHigh");
-            this.OnPropertyChanged("FormattedLow");
-
-            // A null previousChangePercentage never equals a double, so the first call always
-            // notifies. Later calls compare exact double values.
-            if (this.previousChangePercentage != this.ChangePercentage)
-            {
-                this.OnPropertyChanged(FormattedChangePercentageName);
-                
-                // Assign previous change percentage.
-                this.previousChangePercentage = this.ChangePercentage;
-            }
-
-            this.previousBid = this.Bid;
-            this.previousAsk = this.Ask;
+            // The formatted values are compared as text, because the text is what a binding shows.
+            this.PublishIfChanged(FormattedBidPropertyName, this.FormattedBid);
+            this.PublishIfChanged(FormattedAskPropertyName, this.FormattedAsk);
+            this.PublishIfChanged("FormattedLast", this.FormattedLast);
+            this.PublishIfChanged("FormattedHigh", this.FormattedHigh);
+            this.PublishIfChanged("FormattedLow", this.FormattedLow);
+            this.PublishIfChanged(FormattedChangePercentageName, this.FormattedChangePercentage);
+
+            // The raw prices are compared as exact double values.
+            this.PublishIfChanged("Bid", this.Bid);
+            this.PublishIfChanged("Ask", this.Ask);
+            this.PublishIfChanged("Last", this.Last);
+            this.PublishIfChanged("LastOrBid", this.LastOrBid);
+            this.PublishIfChanged("Open", this.Open);
+            this.PublishIfChanged("PreviousClose", this.PreviousClose);
+            this.PublishIfChanged("PreviousBid", this.PreviousBid);
+            this.PublishIfChanged("PreviousAsk", this.PreviousAsk);
+
+            // The details rarely change for one symbol, but they do when Symbol is replaced.
+            this.PublishIfChanged("ItemCode", this.ItemCode);
+            this.PublishIfChanged("Name", this.Name);
+            this.PublishIfChanged("ItemType", this.ItemType);
+            this.PublishIfChanged("CurrencyId", this.CurrencyId);
+            this.PublishIfChanged("Enabled", this.Enabled);
+            this.PublishIfChanged("DotPosition", this.DotPosition);
+        }
+
+        /// <summary>
+        /// Fires the PropertyChanged event for a property whose value differs from the one last announced.
+        /// </summary>
+        /// <param name="propertyName">
+        /// Name of the property.
+        /// </param>
+        /// <param name="value">
+        /// The current value of the property.
+        /// </param>
+        private void PublishIfChanged(string propertyName, object value)
+        {
+            // A property without an entry always notifies, even when its value is null.
+            object publishedValue;
+            if (this.publishedValues.TryGetValue(propertyName, out publishedValue)
+                && object.Equals(publishedValue, value))
+            {
+                return;
+            }
+
+            // Stored before raising, so an update started by a handler does not announce the same
+            // value again.
+            this.publishedValues[propertyName] = value;
+            this.OnPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -801,18 +827,13 @@
             // Up only when strictly above the previous close. Example: previous close 100 and
             // LastOrBid 100 count as down and use the decrease colour.
             this.isTrendUp = this.PreviousClose < this.LastOrBid;
-            if (this.previousTrendUp != this.isTrendUp)
-            {
-                this.OnPropertyChanged(TrendColorPropertyName);
-                this.OnPropertyChanged(IsTrendUpPropertyName);
-                this.OnPropertyChanged(IsTrendDownName);
-                // The raw ChangePercentage is raised only when the trend flips. The formatted text
-                // is raised separately in UpdateTickerSymbolProperties.
-                this.OnPropertyChanged(ChangePercentageName);
-
-                // Assign previous trend up.
-                this.previousTrendUp = this.isTrendUp;
-            }
+            this.PublishIfChanged(TrendColorPropertyName, this.TrendColor);
+            this.PublishIfChanged(IsTrendUpPropertyName, this.IsTrendUp);
+            this.PublishIfChanged(IsTrendDownName, this.IsTrendDown);
+
+            // The raw ChangePercentage follows every move, not only a flip of the trend. The
+            // formatted text is raised separately in UpdateTickerSymbolProperties.
+            this.PublishIfChanged(ChangePercentageName, this.ChangePercentage);
 
             // A moved bid takes the increase or decrease brush. An unchanged bid sets null, which
             // removes the bid label background.
